The drone's energy bookkeeping is spread around and partly repeated. The fusion reactor's top-up clamps `joules` to `jouleCapacity` inline in `Update`. The queue runner checks, reports and deducts an action's cost inline. The actions that drain or refuel another drone repeat the same "add, but never past capacity" arithmetic against the public fields. The drone should own these rules itself, with one way to add energy up to capacity and one way to spend energy that reports a shortfall, so actions stop re-deriving them. Nothing a player sees should change: the same amounts, clamping and error text.

The drone stores its energy in two public ints, `joules` and `jouleCapacity`, both in kJ. Today four separate pieces of code enforce the rules around them. `Update` adds fusion energy and clamps it with `joules = Mathf.Min(jouleCapacity, joules + whole)`. `RunQueue` compares `action.cost` with `joules`, logs "Not enough energy: ... kJ needed" and clears the queue when it is short, and otherwise subtracts the cost. Elsewhere in the program, the cable drain computes `Mathf.Min(source.joules, dc.jouleCapacity - dc.joules)` and refuelling writes `target.joules = Mathf.Min(target.jouleCapacity, target.joules + amount)`. That is the same capacity clamp written a third and fourth time, against another object's fields.

None of these copies is wrong today. The problem is that "capacity is a ceiling" and "an action may only spend what is stored" are the drone's own invariants, yet each caller restates them. When a new action needs to give or take energy, it will copy one of these expressions again. The copies differ in small ways: one clamps the new total, the other clamps the amount taken. That is exactly the kind of spot where a later copy slips.

I want two small public members on the drone. The first adds an amount, keeps the result at or below capacity, and returns the change in stored energy. The second checks whether an amount is affordable. If it is, the method deducts it and returns true. If not, it logs the existing shortfall message and returns false. `Update` and `RunQueue` then use these instead of their inline arithmetic. The drain and refuel actions can move over to them later without any change in what they compute.

For the adding member, I considered expressing it as clamping the amount to `jouleCapacity - joules`. That form matches the drain's current expression, but I decided against it. It only reproduces `Update`'s behaviour through an accident of how `Mathf.Clamp` handles a minimum above the maximum. Instead I keep the exact expression `Update` uses now, `Mathf.Min(jouleCapacity, joules + amount)`, remember the old value, and return the difference. That makes the fusion path identical by construction. The returned difference is also exactly what the drain currently computes as `taken`, since `Mathf.Min(cap, j + s) - j` equals `Mathf.Min(s, cap - j)`.

One edge case needs care. `Create` sets `joules = fill` without comparing it to `capacity`, so a drone can probably start above its ceiling if the creation screen allows it. For a drone with a fusion reactor, the present `Update` pulls it down to capacity on the first frame, even when `whole` is 0, because `Mathf.Min(jouleCapacity, joules + 0)` is just the capacity. The new member must do the same, and with the expression above it does. In that case it returns a negative number, so the doc comment says "change" rather than "amount taken". I am not adding a clamp to `Create`: that would alter what a freshly built drone holds, which this cleanup must not do.

Some examples with a fusion reactor. Take capacity 10, 8 kJ stored, and an accumulator that reaches 1.3. The present code takes `whole` 1, leaves 0.3 in `fusion`, and sets `joules` to `Mathf.Min(10, 9)`, which is 9. The new code calls the adding member with 1, stores `Mathf.Min(10, 9)` = 9 and returns 1; the return value is ignored there. At 10 of 10 with `whole` 1, both versions stay at 10, and the new call returns 0. With capacity 10 and 14 stored from an overfilled creation, both versions drop to 10 on the next frame, and the new call returns -4.

For spending, take an action costing 12 kJ while 9 are stored. Today `RunQueue` logs "Not enough energy: 12 kJ needed" as an error, clears the queue and continues without touching `joules`. With the change, the spending member logs the same text from its `amount` parameter and returns false, and `RunQueue` clears the queue and continues. `joules` stays at 9. If the action costs 5 instead, today it subtracts and leaves 4; the new member subtracts, returns true, and `RunQueue` goes on to `action.Execute(this)` with 4 stored. The comparison stays strictly `amount > joules`, so an action costing exactly what is stored still runs and leaves 0.

Order of effects matters in `RunQueue`. The log must come before the queue is cleared, and the deduction must happen before `Execute` is called, because an action may read `dc.joules` while it runs. The refuel action, for instance, probably hands over some of its own energy. Keeping the spending call at the same spot, right after `Dequeue`, preserves both. Clearing the queue stays in `RunQueue` rather than moving into the spending member. Other callers that spend energy, say an action paying for a second step, should not wipe the drone's whole queue as a side effect of a failed check.

I am keeping `joules` and `jouleCapacity` as public fields rather than turning them into properties with a private setter. Other code assigns them directly: `Create` sets them, the refuel action writes the target's `joules`, and the drain reads and adjusts them. A property would keep those lines compiling, but hiding the setter would not. So I only add a comment on the fields saying they are in kJ and that changes should go through the two members so the ceiling holds.

Nothing else in the file changes. `GetCost`, `Create`, `StopAction`, the frame-based waiting in `RunQueue` and the `running` handling that `StopAction` relies on stay exactly as they are. The fusion accumulator also stays in `Update`: it is about turning time into whole kJ, which is a separate concern from where those kJ go. The comment on `Update` about adding 1 kJ per second up to capacity remains true.

A test should cover both members. For adding: charging from 8 of 10 by 1 gives 9 and returns 1; charging from 10 of 10 returns 0; charging a drone overfilled to 14 of 10 by 0 leaves 10 and returns -4. For spending: spending 5 from 9 returns true and leaves 4; spending 9 from 9 returns true and leaves 0; spending 12 from 9 returns false, leaves 9 and logs "Not enough energy: 12 kJ needed". A queue-level test should enqueue an unaffordable action followed by a cheap one and confirm that neither runs and the stored energy is unchanged, as today.

@@ -27,6 +27,8 @@
     public CameraClass camClass;
     public CPUClass cpuClass;
     public Tool tool;
+    // Stored energy and its ceiling, in kJ. Change the stored amount through Charge and TrySpend
+    // so the ceiling and the energy check hold in one place.
     public int joules, jouleCapacity;
     public Interactible carried;
 
@@ -83,12 +85,38 @@
         fusion += Time.deltaTime;
         int whole = (int)fusion;
         fusion -= whole;
-        joules = Mathf.Min(jouleCapacity, joules + whole);
+        Charge(whole);
     }
 
     public void Enqueue(Action action)
     {
         queue.Enqueue(action);
+    }
+
+    /// <summary>
+    /// Adds energy without going past capacity and returns the change in stored energy, which is
+    /// negative when the drone held more than its capacity.
+    /// </summary>
+    public int Charge(int amount)
+    {
+        int before = joules;
+        joules = Mathf.Min(jouleCapacity, joules + amount);
+        return joules - before;
+    }
+
+    /// <summary>
+    /// Takes the amount from the tank if it holds enough; otherwise logs the shortfall and
+    /// leaves the tank as it is.
+    /// </summary>
+    public bool TrySpend(int amount)
+    {
+        if (amount > joules)
+        {
+            OutputController.instance.Log("Not enough energy: " + amount + " kJ needed", OutputController.MessageType.Error);
+            return false;
+        }
+        joules -= amount;
+        return true;
     }
 
     /// <summary>
@@ -126,14 +154,12 @@
             }
 
             Action action = queue.Dequeue();
-            if (action.cost > joules)
+            if (!TrySpend(action.cost))
             {
-                OutputController.instance.Log("Not enough energy: " + action.cost + " kJ needed", OutputController.MessageType.Error);
                 queue.Clear();
                 continue;
             }
 
-            joules -= action.cost;
             running = action.Execute(this);
             while (running != null && running.MoveNext())
                 yield return running.Current;
